Totem interactions allocate garbage and repeat lookups on paths that run during play. Every time an enemy touches an active totem, the pooled effect object's particle system is found again with a component lookup, even though the pool only ever hands back the same few objects. Activation asks physics for every collider in range on all layers, copies the result into a new list and runs a closure over it, only to skip everything that is not an enemy. Both paths should do this work without per-call allocations or lookups, and the vehicles disabled must stay exactly the same.

Two paths in this component run repeatedly. OnCollision runs whenever an enemy enters the trigger of an active totem. It pops an object from collisionPSPool and calls GetComponent<ParticleSystem>() on it every time. The pool is built in Init with five objects, so the same handful of objects keep coming back, and each time the component lookup is done again. During a busy stretch, with several enemies sliding past a lit totem, that lookup is paid on every contact.

ApplyActivationSystem is the other path. It calls Physics.OverlapSphere, which allocates a fresh Collider array, then ToList copies it into a new List, and ForEach runs a lambda over it. The query uses the default mask, so it returns colliders on every layer: ground, props, the player, triggers. The lambda then throws away everything whose layer is not CollisionLayer.Enemy. That is three allocations per activation, plus a closure, plus a scan of colliders that never mattered. Activation happens at the moment the player touches the totem, which is the worst moment for a garbage spike.

For activation I plan to use Physics.OverlapSphereNonAlloc with a buffer the component owns and a layer mask of 1 << (int)CollisionLayer.Enemy. The mask lets the physics engine do the filtering the lambda did by hand. The layer comparison in the loop then becomes redundant, because every collider returned is on the enemy layer. A plain for loop over the returned count replaces ForEach and its closure. With ToList gone, System.Linq is no longer used and its import can go. System.Collections.Generic stays because the new cache is a Dictionary.

The NonAlloc call has one trap. It silently stops at the buffer length. If more enemy colliders are in range than the buffer holds, some vehicles would never be disabled, and that would be a real behaviour change, not just a speed-up. So when the returned count equals the buffer length, I double the buffer and query again, until the count comes back smaller. The buffer starts at 16 and keeps its largest size, so after a crowded activation later queries stop reallocating. I considered one shared static buffer for all totems. I keep it per instance instead: the memory cost is trivial, and if Disable ever led synchronously into another totem's activation, a shared buffer could be overwritten in the middle of the loop. Whether Disable can do that still has to be checked. A per-instance buffer makes the question mostly moot.

For the effect I keep a Dictionary<GameObject, ParticleSystem> keyed by the pooled object. On the first pop the component is fetched and stored, and later pops are a dictionary hit. This assumes PopObject returns a GameObject, which the pool's name suggests and which the existing GetComponent call is consistent with. Init creates a brand-new pool, so the cache is cleared right after that. Otherwise entries for the old pool's objects would linger. The dictionary itself is created at the field declaration, not in Init, so a component added at runtime with AddComponent has a usable cache even before Init runs. StageController holds a list of these controllers and probably calls Init again between stages, which is exactly when the clear matters.

I am deliberately keeping some things as they are. GetComponentInParent<AIVehicleBehaviour>() is still called per collider, with no null check, so a stray enemy-layer collider without a vehicle parent fails the same way it does now. Disable is still called once per matching collider, not once per vehicle. A vehicle with two enemy colliders gets Disable twice, as before. Deduplicating would be cheaper, but it changes what Disable observes, and that is not my call here. The radius is still read from SingletonScriptableObject<Config>.Instance.rulesData.totemEffectRadio once per activation. QueryTriggerInteraction stays at the default in both queries, so trigger colliders are included or excluded exactly as today.

Take an example: three enemy vehicles in range, each with two enemy-layer colliders, plus ten other colliders (terrain, player, decorations) inside the sphere. Today OverlapSphere returns a sixteen-element array, ToList copies it, and the lambda checks sixteen layers and calls Disable six times. With the new lines the masked query writes six colliders into the existing sixteen-slot buffer. The count is 6, which is below 16, so no retry happens. The loop calls Disable six times and allocates nothing.

A second example exercises the growth path: exactly sixteen enemy colliders in range. The first query returns 16, which equals the buffer length, so the buffer becomes 32 and the query runs again. It returns 16, below 32, and all sixteen get Disable. Any count at or above the buffer size is handled the same way, so no enemy is ever dropped. With a zero radius nothing overlaps, the count is 0, and the loop does nothing, as ForEach over an empty list did.

For OnCollision, the first contact with each of the five pooled objects costs one GetComponent, just like today. From the sixth contact onward, if the pool cycles through the same objects, every contact is a dictionary lookup. Activating the object, placing it at the totem position and calling Play do not change.

A test should pin down three things. First, the set of vehicles disabled on activation matches the old behaviour, including colliders on child objects and vehicles with several enemy colliders. Second, more than sixteen enemy colliders in range all get disabled, which covers the growth path. Third, after Init is called a second time, collision effects still play, meaning the cleared cache refills from the new pool rather than handing out components from the old pool's objects.

@@ -5,7 +5,6 @@
  * the totem to off.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using CollisionLayer = Enums.CollisionLayer;
 
@@ -17,6 +16,13 @@
     [SerializeField] private GameObject collisionPSPrefab;
 
     private GameObjectPool collisionPSPool;
+    // Pooled effect objects are reused, so their ParticleSystem is looked up once per object.
+    private readonly Dictionary<GameObject, ParticleSystem> collisionPSCache = new Dictionary<GameObject, ParticleSystem>();
+
+    // Only enemy-layer colliders matter to the activation query, so the physics engine filters them.
+    private static readonly int EnemyLayerMask = 1 << (int)CollisionLayer.Enemy;
+    private const int InitialOverlapBufferSize = 16;
+    private Collider[] overlapBuffer = new Collider[InitialOverlapBufferSize];
 
     private void OnTriggerEnter(Collider collider)
     {
@@ -35,7 +41,9 @@
     public override void Init()
     {
         // Pool of five effect objects parented to the totem; the on-visual controller is optional.
+        // A fresh pool means cached effect components from an earlier pool no longer apply.
         collisionPSPool = new GameObjectPool("CollisionPSPool", collisionPSPrefab, 5, transform);
+        collisionPSCache.Clear();
 
         if (totemOnController)
         {
@@ -70,7 +78,7 @@
     {
         if (!totemData.isActive) { return; }
 
-        ParticleSystem ps = collisionPSPool.PopObject().GetComponent<ParticleSystem>();
+        ParticleSystem ps = GetCollisionPS(collisionPSPool.PopObject());
         ps.gameObject.SetActive(true);
         ps.transform.position = transform.position;
         ps.Play();
@@ -78,16 +86,39 @@
 
     private void ApplyActivationSystem()
     {
-        List<Collider> cols = Physics.OverlapSphere(transform.position, SingletonScriptableObject<Config>.Instance.rulesData.totemEffectRadio).ToList();
+        int count = OverlapEnemies(SingletonScriptableObject<Config>.Instance.rulesData.totemEffectRadio);
 
-        cols.ForEach(collider =>
+        for (int i = 0; i < count; i++)
         {
-            if (collider.gameObject.layer == (int)CollisionLayer.Enemy)
-            {
-                // Looks in the collider's parents for the vehicle, since the enemy-layer collider
-                // may sit on a child object.
-                collider.GetComponentInParent<AIVehicleBehaviour>().Disable();
-            }
-        });
+            // Looks in the collider's parents for the vehicle, since the enemy-layer collider
+            // may sit on a child object.
+            overlapBuffer[i].GetComponentInParent<AIVehicleBehaviour>().Disable();
+        }
+    }
+
+    private int OverlapEnemies(float radius)
+    {
+        int count = Physics.OverlapSphereNonAlloc(transform.position, radius, overlapBuffer, EnemyLayerMask);
+
+        // A full buffer may mean colliders were dropped, so grow it and query again until every
+        // enemy collider in range fits.
+        while (count == overlapBuffer.Length)
+        {
+            overlapBuffer = new Collider[overlapBuffer.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(transform.position, radius, overlapBuffer, EnemyLayerMask);
+        }
+
+        return count;
+    }
+
+    private ParticleSystem GetCollisionPS(GameObject psObject)
+    {
+        ParticleSystem ps;
+        if (!collisionPSCache.TryGetValue(psObject, out ps))
+        {
+            ps = psObject.GetComponent<ParticleSystem>();
+            collisionPSCache.Add(psObject, ps);
+        }
+        return ps;
     }
 }
